Loading the unlock flags for racer slots and feeds repeats one rule in two methods: read the stored value, or store 0 when there is none. In the racer version, both branches also redraw the slot. The key text for racer slots is typed out again wherever a slot is bought or reset, so a slip in one spot would silently lose an unlock.

State the rule and each key's wording once. Stored keys and values, the feed that is always unlocked, missing flags being saved as locked, and the slot redraws must all stay exactly as they are.

CheckUnlockedRacers and CheckUnlockedFeed do the same job on different arrays. For each index they build a PlayerPrefs key and ask whether it exists. If it does, they copy the stored number into Unlocked; if not, they write 0 under that key and set Unlocked to 0. That is one rule written twice, and each copy mentions its key three times. The racer copy also ends both branches with the same ToRacerStats call, so a reader has to compare the branches to learn that the redraw does not depend on them.

The second half of the problem is the key text. The "Racer" prefix appears not only in that loop but also in UnlockRacerSlot, which stores 1 after a purchase, and in ResetRacerSlots, which stores 0. These places have to agree to the letter, and nothing makes them do so. If the purchase wrote to a slightly different key, it would still charge the cash and set the flag in memory, and the slot would come back locked at the next load. The compiler has no way to notice that.

I want one private method that takes a full key, stores 0 if the key is absent, and returns what is stored. Both loops then become a plain assignment, and the racer loop redraws once after it. Two private constants next to that method hold the prefixes, and every place in this class that touches the flags builds its key from them. The method can be static because it needs nothing from the scene, only PlayerPrefs.

The tempting shortcut is PlayerPrefs.GetInt with a default of 0, which would shrink each loop without any helper. It gives the same number in memory, but it does not write the missing key. Today every slot and feed has a stored value once these methods have run, and other code probably could come to rely on a HasKey check. Since the aim is to simplify without changing what is saved, I keep the write. I also considered merging the two loops into one method over both arrays, but RacerUnlocks and Feed hold different types and only racers need a redraw, so that would add more plumbing than it removes.

Take racer slot 1 with no stored key. Under the present lines HasKey("Racer1") is false, so 0 is written, Unlocked becomes 0 and the slot is redrawn. Under the new lines the method writes 0 under "Racer1", reads it back, Unlocked becomes 0 and the slot is redrawn once. If "Racer1" already holds 1, the present code takes the first branch and sets Unlocked to 1; the new code skips the write and returns 1. Key, value and number of redraws match in both cases.

Feed 0 needs care because it is special. CheckUnlockedFeed writes 1 for it before the loop, so the loop finds the key and reads 1. That write has to stay ahead of the loop; if it moved after, a fresh install would load feed 0 as 0 for that pass. I leave it where it is and only swap the literal for the constant, so the key is still "Feed0". Feed 2 on a fresh install still ends with 0 both in PlayerPrefs and in its Unlocked field.

The prefixes are a stored format, since players' existing flags live under them. The constants therefore carry exactly "Racer" and "Feed", with the index appended as before, and no migration is needed. In the purchase and reset paths I change nothing but how the key is spelled, so the charge, the in-memory flag and the order of steps there are untouched. The public methods keep their signatures, which matters because UIHandlerTrainingCenter calls CheckUnlockedRacers and the training tests call CheckUnlockedFeed directly.

A test should pin the stored side as well as the fields. With all keys deleted, CheckUnlockedFeed should leave "Feed0" at 1 and every other feed key present with 0, with Unlocked matching. With "Racer1" preset to 1, CheckUnlockedRacers should leave it at 1 and not overwrite it. A third useful case buys a slot with enough cash, runs CheckUnlockedRacers again and expects the slot to remain unlocked, since that is the round trip the shared prefix protects.

@@ -320,25 +320,30 @@
         experiencePanel.SetFeed(Feed);
     }
 
+    // PlayerPrefs key prefixes; the index is appended, giving "Racer0", "Feed0" and so on.
+    private const string RacerUnlockKey = "Racer";
+    private const string FeedUnlockKey = "Feed";
+
+    /// <summary>
+    /// Returns the unlock flag stored under key; a missing key is first written as 0 (locked).
+    /// </summary>
+    private static int LoadUnlockFlag(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+
+        return PlayerPrefs.GetInt(key);
+    }
+
     public void CheckUnlockedRacers()
     {
         for (int i = 0; i < RacerUnlocks.Length; i++)
         {
-            // Keys are "Racer0", "Racer1", and so on; a missing key is written as 0 (locked), so
-            // every slot ends up with a stored value and a refreshed UI.
-            if (PlayerPrefs.HasKey("Racer" + i))
-            {
-                RacerUnlocks[i].Unlocked = PlayerPrefs.GetInt("Racer" + i);
-
-                RacerUIs[i].ToRacerStats(RacerUnlocks[i]);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Racer" + i, 0);
-                RacerUnlocks[i].Unlocked = 0;
-
-                RacerUIs[i].ToRacerStats(RacerUnlocks[i]);
-            }
+            RacerUnlocks[i].Unlocked = LoadUnlockFlag(RacerUnlockKey + i);
+
+            RacerUIs[i].ToRacerStats(RacerUnlocks[i]);
         }
     }
 
@@ -350,7 +355,7 @@
             // Taken through RemoveCash, so the cash text counts down to the new balance.
             RemoveCash(RacerUnlocks[_slot].Cost);
             RacerUnlocks[_slot].Unlocked = 1;
-            PlayerPrefs.SetInt("Racer" + _slot, 1);
+            PlayerPrefs.SetInt(RacerUnlockKey + _slot, 1);
 
             return true;
         }
@@ -376,21 +381,11 @@
     public void CheckUnlockedFeed()
     {
         // Feed 0 is written as unlocked before the loop, so it always reads back as 1.
-        PlayerPrefs.SetInt("Feed" + 0, 1);
+        PlayerPrefs.SetInt(FeedUnlockKey + 0, 1);
 
         for (int i = 0; i < Feed.Length; i++)
         {
-            if (PlayerPrefs.HasKey("Feed" + i))
-            {
-                Feed[i].Unlocked = PlayerPrefs.GetInt("Feed" + i);
-                
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Feed" + i, 0);
-                Feed[i].Unlocked = 0;
-                
-            }
+            Feed[i].Unlocked = LoadUnlockFlag(FeedUnlockKey + i);
         }
 
         uiHandlerTC.CheckUnlockedFeed();
@@ -600,7 +595,7 @@
         // least that length. Clears the stored flag, the chicken binding and the slot UI.
         for(int i =0; i < RacerUnlocks.Length; i++)
         {
-            PlayerPrefs.SetInt("Racer" + i, 0);
+            PlayerPrefs.SetInt(RacerUnlockKey + i, 0);
 
             Racers[i].ChickenID = -1;
 
